The continue-by-life button's tint and count are worked out in two places: when the overlay opens and when the buttons come back after the loading label. The two copies must be kept in step by hand. The state should come from one place, with the same look and text as today.

Both toggleRetry (the show branch) and the restore branch of toggleRetryButtons do the same job. Each asks GameMgr.instance.getCubeLife() whether lives are zero. If they are, it tints continueLifeBtn.image translucent red (1, 0, 0, 0.5). Otherwise it uses near-opaque white (1, 1, 1, 0.95). It then writes the life count into continueLifeText. The two blocks are line-for-line copies. If someone changes one colour or the label format, the overlay would look different on first show than after an ad load fails and the buttons return. Nothing in the code stops the copies from drifting apart.

I will move the tint and count into one private helper on RetryScript and call it from both spots. A more general "show buttons" helper is not a good fit. The two branches switch different objects (darkOverlay and timer on in one, loadingAdText off in the other) and set their flags at different points. Pulling out only the life-button refresh keeps each toggle's own sequence as it is. The explanatory comment about red versus white moves onto the helper. The comment in toggleRetryButtons about recomputing on restore stays true as written.

Inside the helper I read getCubeLife() once into a local and use it for both the colour test and the text. Today it is called twice per block. It is probably a plain getter, so the result is the same. Reading it once also means the tint and the number cannot disagree. The order is kept: colour first, then text. In toggleRetry the helper still runs before darkOverlay is enabled and the flag is set. In toggleRetryButtons it still runs before loadingAdText is hidden. The public names used by the scene setup and GameMgr are untouched.

With zero lives, both the old and new code give the red 0.5-alpha tint and the text "0". With three lives, both give white at 0.95 alpha and "3". A test should open the overlay with 0 and then with a positive life count and check the colour and text. It should also hide and restore the buttons after the count changes and check that the refreshed state matches.

@@ -55,15 +55,7 @@
 			continueAdButton.SetActive (true);
 			continueLifeButton.SetActive (true);
 
-			// With zero lives the life button is tinted translucent red; otherwise it is
-			// near-opaque white.
-			if (GameMgr.instance.getCubeLife () == 0) {
-				continueLifeBtn.image.color = new Color (1f, 0f, 0f, 0.5f);
-			} else {
-				continueLifeBtn.image.color = new Color (1f, 1f, 1f, 0.95f);
-			}
-
-			continueLifeText.text = GameMgr.instance.getCubeLife ().ToString ();
+			refreshContinueLife ();
 
 			darkOverlay.SetActive (true);
 
@@ -96,14 +88,20 @@
 			continueAdButton.SetActive (true);
 			continueLifeButton.SetActive (true);
 
-			if (GameMgr.instance.getCubeLife () == 0) {
-				continueLifeBtn.image.color = new Color (1f, 0f, 0f, 0.5f);
-			} else {
-				continueLifeBtn.image.color = new Color (1f, 1f, 1f, 0.95f);
-			}
-
-			continueLifeText.text = GameMgr.instance.getCubeLife ().ToString ();
+			refreshContinueLife ();
 			loadingAdText.SetActive (false);
 		}
 	}
+
+	// With zero lives the life button is tinted translucent red; otherwise it is
+	// near-opaque white. The label shows the current number of lives.
+	private void refreshContinueLife() {
+		int lives = GameMgr.instance.getCubeLife ();
+		if (lives == 0) {
+			continueLifeBtn.image.color = new Color (1f, 0f, 0f, 0.5f);
+		} else {
+			continueLifeBtn.image.color = new Color (1f, 1f, 1f, 0.95f);
+		}
+		continueLifeText.text = lives.ToString ();
+	}
 }
